When a grove gather is interrupted, all the time already spent on that tree, bush or stone is thrown away and the next attempt starts from zero. Losing a nearly finished gather to a small hit is frustrating.

An interrupted gather should leave its progress on that node for about a minute, and gathering it again should continue from there, even with a different tool. The interruption message should say how much was kept, resuming should show the starting percentage, and half-worked nodes should be recognisable. Progress must vanish once the node is harvested, by any route.

The cause is easy to find. GatherCo sets groveGatherT to zero every time it starts and then asks ResTime for groveGatherNeed. StopGather sets both back to zero. Between those two points the elapsed time is the only record of the work, and nothing copies it anywhere, so a gather that breaks off is worth nothing to the next one. The only trace for the player is the text "coleta interrompida".

Take a node for which ResTime returns 5.4 seconds, and suppose the player loses more than 0.5 HP at 4.05 seconds. Today the next gather starts at 0 and needs another 5.4 seconds, so the node costs 9.45 seconds in all. With the work kept, the stored share is 4.05 / 5.4 = 0.75, the second gather starts at 0.75 × 5.4 = 4.05, and only 1.35 seconds remain.

I store a share of the job and not a number of seconds. The required time is computed anew for each gather and depends on the tool passed to ResTime, and free build mode multiplies the result by 0.35. If free mode comes on between the two attempts above, the need drops to 1.89 seconds. Carrying over 4.05 raw seconds would finish the node at once, while 75% of 1.89 starts it at about 1.42, which is what a player would expect.

The obvious shortcut is to stop zeroing groveGatherT, but that cannot work. It is one field for the whole component, so work done on a tree would be credited to whichever stone is touched next. It is also probably read by whatever draws the progress, which should see zero when no gather is running. So the kept work needs its own record, tied to a view and a node index, and a short list of such records lets several nodes be half done at the same time.

I identify the node by view and idx and do not hold the ResNode object. HarvestRes already addresses nodes that way, and if a grove is rebuilt under the same view the index probably survives while the object may not. A linear search is enough, because the list only ever holds nodes the player has touched within the last minute.

StopGather is the right place to record the work, not the end of the coroutine. GatherCo calls it when the gather is still its own, and its comment says that something else may call it first. At its opening, gatherNode, gatherView and both timers still describe the running gather, so one call placed ahead of the clearing covers both routes. If I saved from the coroutine instead, a stop from outside would already have wiped the numbers.

A finished gather also goes through StopGather, and it must not leave work behind. There groveGatherT has reached groveGatherNeed, so the keeping step removes any older record for the node and stores nothing. The same step declines when the node is no longer available, since there is nothing left to continue.

I put bounds on the share. Below 5% nothing is stored: stopping 0.2 seconds into 5.4 is under 4%, and announcing that would be noise, so that case keeps the plain message of today. At the top the share is capped at 95%, so a resumed gather always has some time left and the popup can never claim 100%. An interruption at 5.3 of 5.4 seconds therefore resumes from 95%, about 5.13 seconds.

The kept work lasts 60 seconds from the moment of the interruption. That is long enough to deal with whatever caused it and come back, and short enough that the player does not leave a grove full of nearly finished nodes. Interrupting a resumed gather replaces the record and restarts the minute. The lookup checks the deadline itself, so an expired record is worthless even before it is swept away.

HarvestRes needs its own clean-up, because gathering is not its only caller: mining in build mode calls it directly too. Dropping the record right after DoOp accepts the operation covers both, and a refused operation does not reach that line. Build mode mining keeps its own timing and does not read the kept share, so the need it gets from ResTime stays as it is.

For the sweep I use UpdateGrove, which already does its work once per second. After refreshing the groves it walks the list backwards, removing records whose node is missing, whose minute is over or whose node has been taken. Each remaining record gets a tiny burst of chips in the node's colour, so the player can spot which node is half worked. The node being gathered at that moment is skipped, since it has the player standing at it.

The messages stay close to what exists. An interruption with kept work reads "coleta interrompida  •  75% guardado", and without any it reads exactly as it does now. When a gather resumes, a short popup above the player says "continuando de 75%". The comment on groveGatherT should also say that the counter can start above zero, because today's wording suggests it only counts the seconds of the current attempt.

None of this belongs in the save or in the recorded operations. The work is a minute of local state that loses nothing important if the session ends, and storing it would touch formats that other parts rely on. The consequence is that if the view is replaced, for example after leaving and returning, the progress is probably lost with it, and I accept that.

A test should pin down the 5.4 second case in both directions: stopping at 4.05 resumes at 4.05, and with a need of 1.89 it resumes at about 1.42. It should also check that stopping at 0.2 seconds keeps nothing, that a record read after 60 seconds gives zero, that work on one node never appears on another, and that a successful HarvestRes clears the record even when no gather was running. Stopping from outside the coroutine deserves its own case, as that is the route most easily broken later.

@@ -5,7 +5,8 @@
  * then HarvestRes. HarvestRes records the op, hands out items, swaps the node to its stump,
  * flushes ops and saves. UpdateGrove re-checks every grove once a second, so regrown nodes
  * reappear. gatherNode and gatherView mark the one gather in progress, and homeSnapSeq lets only
- * the newest photo request render.
+ * the newest photo request render. A gather that stops early leaves its share of the work in
+ * groveWork for a minute, and the next gather on the same node continues from it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -204,10 +205,33 @@
         /// </summary>
         BuildView gatherView;
         /// <summary>
-        /// groveGatherT counts the seconds gathered and groveGatherNeed the seconds required;
-        /// groveT counts down to the next grove refresh.
+        /// groveGatherT counts the seconds gathered, starting above zero when an interrupted gather
+        /// is resumed, and groveGatherNeed the seconds required; groveT counts down to the next
+        /// grove refresh.
         /// </summary>
         float groveGatherT, groveGatherNeed, groveT;
+
+        /// <summary>
+        /// Work left on one node by a gather that stopped early. `done` is a share of the whole
+        /// job, not seconds, so it stays fair when the next gather uses another tool; `until` is
+        /// the Time.time at which it is forgotten.
+        /// </summary>
+        class GroveWork
+        {
+            public BuildView view;
+            public int idx;
+            public float done, until;
+        }
+
+        /// <summary>
+        /// Shares below GroveWorkMin are not worth keeping, and GroveWorkMax leaves a resumed
+        /// gather something to do. GroveWorkHold is how many seconds the work lasts.
+        /// </summary>
+        const float GroveWorkMin = 0.05f, GroveWorkMax = 0.95f, GroveWorkHold = 60f;
+        /// <summary>
+        /// At most one entry per view and node index.
+        /// </summary>
+        readonly List<GroveWork> groveWork = new List<GroveWork>();
 
         /// <summary>
         /// Linear search of the view's node list; returns null when the view has no grove or no
@@ -269,6 +293,63 @@
             // Free build mode cuts the time to 35%.
             return t * (BmFree ? 0.35f : 1f);
         }
+
+        // ---- trabalho guardado: a coleta interrompida continua de onde parou ----
+        int GroveWorkAt(BuildView v, int idx)
+        {
+            for (int i = 0; i < groveWork.Count; i++)
+                if (groveWork[i].view == v && groveWork[i].idx == idx) return i;
+            return -1;
+        }
+
+        // parte do serviço já feita neste recurso; 0 quando não há nada guardado
+        float GroveWorkOf(BuildView v, int idx)
+        {
+            int i = GroveWorkAt(v, idx);
+            if (i < 0) return 0f;
+            // Expired work counts as nothing even before UpdateGroveWork removes it.
+            return Time.time < groveWork[i].until && ResAvailable(v, idx) ? groveWork[i].done : 0f;
+        }
+
+        void DropGroveWork(BuildView v, int idx)
+        {
+            int i = GroveWorkAt(v, idx);
+            if (i >= 0) groveWork.RemoveAt(i);
+        }
+
+        // guarda o que foi feito em `t` de `need` segundos, no lugar do que havia antes
+        void KeepGroveWork(BuildView v, int idx, float t, float need)
+        {
+            DropGroveWork(v, idx);
+            // A finished gather, or a node somebody else took, leaves nothing to continue.
+            if (need <= 0f || t >= need || !ResAvailable(v, idx)) return;
+            float done = t / need;
+            if (done < GroveWorkMin) return;
+            groveWork.Add(new GroveWork
+            {
+                view = v, idx = idx,
+                done = Mathf.Min(done, GroveWorkMax),
+                until = Time.time + GroveWorkHold,
+            });
+        }
+
+        // esquece o que venceu e solta umas lasquinhas dos recursos pela metade, para dar para achar
+        void UpdateGroveWork()
+        {
+            // Backwards, because entries are removed along the way.
+            for (int i = groveWork.Count - 1; i >= 0; i--)
+            {
+                var w = groveWork[i];
+                var n = ResOf(w.view, w.idx);
+                if (n == null || GroveWorkOf(w.view, w.idx) <= 0f) { groveWork.RemoveAt(i); continue; }
+                // The node being gathered right now already has its own effects.
+                if (n == gatherNode) continue;
+                Vector3 pos = n.t != null ? n.t.position : w.view.origin + n.local;
+                using (NetSync.Local()) Fx.Burst(pos + Vector3.up * 0.8f, ResColor(w.view, w.idx), 2, 1.2f, 0.07f, 0.5f, 8f, 0.6f);
+            }
+        }
+
+        static string GrovePct(float done) => Mathf.RoundToInt(done * 100f) + "%";
 
         // colheu: marca a volta no terreno e entrega o que saiu
         void HarvestRes(BuildView v, int idx, int tool)
@@ -280,6 +361,8 @@
             if (!CanBuildView(v, out string why)) { Toast("Bosque de recursos", why, C("ffd37f")); return; }
             // If the op is refused, nothing is handed out.
             if (!DoOp(v, new BuildOp(BuildCore.OpRes, idx, n.kind, 0))) return;
+            // Build mode also harvests through here, so kept work is cleared on every route.
+            DropGroveWork(v, idx);
             var got = new System.Text.StringBuilder();
             // Local helpers that add to the save and append "+q name" to the popup text, separated
             // by bullets.
@@ -340,6 +423,7 @@
             if (groveT > 0f) return;
             groveT = 1f;
             foreach (var v in resNodes.Keys) RefreshGrove(v, false);
+            UpdateGroveWork();
         }
 
         // F num recurso fora do modo construção: colhe com a melhor ferramenta que você tem
@@ -363,9 +447,13 @@
             // bare hands.
             int tool = want >= 0 ? BestTool(want) : 0;
             BmHold(true, tool > 0 ? BuildTools.Slot(2, tool) : 0);
-            groveGatherT = 0f;
             // The duration is fixed when the gather starts.
             groveGatherNeed = ResTime(v, n.idx, tool);
+            // Kept work is a share of the job, so it is scaled to this gather's duration: 75% of
+            // a 5.4 s job starts the counter at 4.05.
+            float kept = GroveWorkOf(v, n.idx);
+            groveGatherT = kept * groveGatherNeed;
+            if (kept > 0f) Fx.Text("continuando de " + GrovePct(kept), player.transform.position + Vector3.up * 2.4f, new Color(0.8f, 1f, 0.7f), 0.7f, 1f);
             Vector3 from = player.transform.position, pos = n.t != null ? n.t.position : v.origin + n.local;
             // The starting HP is kept so that losing more than 0.5 HP cancels the gather.
             float hp0 = player.hp, swing = 0f;
@@ -404,11 +492,20 @@
             bool mine = gatherNode == n;
             if (mine) StopGather();
             if (ok && mine) HarvestRes(v, n.idx, tool);
-            else if (!ok && player != null) Fx.Text("coleta interrompida", player.transform.position + Vector3.up * 2.4f, new Color(1f, 0.7f, 0.6f), 0.7f, 1f);
+            else if (!ok && player != null)
+            {
+                // StopGather has stored the work by now, so this is what the next gather gets.
+                float left = GroveWorkOf(v, n.idx);
+                string msg = "coleta interrompida" + (left > 0f ? "  •  " + GrovePct(left) + " guardado" : "");
+                Fx.Text(msg, player.transform.position + Vector3.up * 2.4f, new Color(1f, 0.7f, 0.6f), 0.7f, 1f);
+            }
         }
 
         void StopGather()
         {
+            // Must come before the fields are cleared: they still describe the gather that is
+            // ending, whoever asked for the stop.
+            if (gatherNode != null) KeepGroveWork(gatherView, gatherNode.idx, groveGatherT, groveGatherNeed);
             gatherNode = null; gatherView = null;
             groveGatherT = 0f; groveGatherNeed = 0f;
             // Restores the held slot, keeping the current build-mode state.
